The shop page's loading handling misbehaves. The initial product load runs on the UI thread, so the loading dialog can't draw and the page stalls. Every keystroke in the search bar fires a request at once; the delay before it does nothing. A search answer that arrives after the text has changed leaves the dialog up. Any failed request also leaves the dialog up and shows no message. I want requests kept off the UI thread, searches sent only after typing pauses, and the dialog to close once nothing is pending. Failures for the current list should show an alert, and late answers must not overwrite newer results.

The page talks to the service in two places that fill lstView. LoadShop runs from the constructor and asks "BrilaRia/getproducts" for products of WireTypeId 1. SearchBar_OnTextChanged runs on every text change and asks "Shops/SearchShops" with the typed text as ShopName. Both call ShowLoading("Loading") before the request and HideLoading() after it. Both also contain a bare Task.Delay call whose task is never awaited. That call creates a timer and discards it, so it has no effect on timing at all: 20000 ms in the search, 2000 ms in the load. Whatever pause was meant there never happens.

LoadShop calls General.GetCollectionResponse directly on the calling thread, as its own comment says. Because it runs from the constructor, that is the UI thread. The loading dialog is shown and then the thread blocks on the network, so the dialog probably never draws and the page stays frozen until the answer arrives. The search already wraps the same call in Task.Run, and other code in the program searches shops the same way. So the call is safe to run off the UI thread, and the product load can do the same.

The search handler has two further problems. First, nothing holds back a request while the user is still typing. Typing "ab" quickly sends one search for "a" and one for "ab", and each shows the dialog. Second, when the answer for "a" arrives after the text has become "ab", the handler returns early and skips HideLoading. The dialog then depends on the other request to close it. That only works by luck: if that other request throws, nothing closes it. Neither method catches anything. An exception from GetCollectionResponse ends the async void method after ShowLoading and before HideLoading, so the dialog stays up over the page and the user gets no explanation.

I want one small piece that owns the dialog and the worker thread, and both loaders should use it. A private generic helper takes a Func returning the collection. It shows the dialog only when no other request is pending and runs the function through Task.Run. A finally block closes the dialog when the last pending request finishes, whether it succeeded or threw. A plain int counter is enough. Both handlers are async void methods started from UI events, so their code before and after each await runs on the UI thread, and the counter is only touched there.

I considered keeping ShowLoading and HideLoading in each handler and wrapping each in try/finally. That still breaks when two requests overlap: the first to finish hides the dialog while the other is still waiting. The counter fixes exactly that case. I also considered a CancellationTokenSource for the pause before a search. GetCollectionResponse takes no token, though, so cancellation could only ever stop the wait, never the request. Comparing the search bar's text after an awaited Task.Delay does the same job with what the handler already does. The existing stale-answer check compares the same text in the same way.

So the search waits a short delay before anything else: a constant of 500 ms, in place of the unawaited 20000. It then checks whether the search bar's text still equals the text this event carried. If not, the user has typed on, a newer handler is already waiting, and this one returns without calling the service or touching the dialog. With quick typing of "ab", the "a" handler wakes to find "ab" and stops. Only "ab" reaches "Shops/SearchShops", and the dialog appears once instead of twice.

The check after the answer stays. Searches that pass the pause can still overlap when the service is slow. Now the early return is harmless, because the helper's finally has already balanced the counter. Suppose the user pauses on "a" and then on "ab", and the "a" answer arrives last. Today the list stays on "ab" but the dialog may remain open. With the change the list stays on "ab" and the dialog closes as soon as neither request is pending.

There is another race the text check cannot cover. The product load is started from the constructor. If the user searches before the products arrive, the product answer lands later and replaces the search result with products. I want a request number, incremented when LoadShop starts and again whenever a search is actually sent. LoadShop remembers its number and writes lstView only if no search has taken the number since. Searches keep using the text comparison among themselves; they only need to bump the number so a slow product load backs off.

For errors I follow what LoadShops already does: catch Exception and await DisplayAlert("Error", ex.Message, "OK"). The alert shows only when the failed request still matters. For a search that means the text is unchanged. For the product load it means no search has been sent since. Otherwise a slow failure for an old "a" could pop up over good results for "ab". The helper's finally runs before the exception reaches the handler's catch, so the dialog is closed before the alert unless another request is still pending.

LoadShop keeps rebuilding expendenableClass with empty Header and HeaderChild lists before the request, and it keeps the same model and endpoint. It now awaits the helper instead of calling GetCollectionResponse inline. The comment claiming the request runs on the calling thread becomes false, so it is replaced. The constructor comment stays true: LoadShop still writes lstView, now after an await, so InitializeComponent must still come first. The class comment says the loads show a dialog around the request. It needs to mention the worker thread, the shared dialog, the alert on failure and the pause before a search. LoadShops is left alone; it neither fills the list nor uses the dialog.

Callers outside this class see nothing different. The handlers are wired from XAML with the same signatures. The request models, endpoints and the shape of what goes into ItemsSource stay the same. The user-visible differences are exactly the ones asked for: a short pause before a search is sent, a dialog that closes reliably, and an alert on failure.

A test should type two characters within the delay and assert that the service sees only the second text. It should make the search throw and assert that the dialog is hidden and an alert is shown. It should let two searches overlap, with the older answer last, and assert that the list holds the newer answer and the dialog ends hidden. Finally, it should hold back the product answer until after a search completes and assert that the list still shows the search result.

@@ -3,7 +3,9 @@
  * General.GetCollectionResponse. The constructor loads products of wire type 1, and typing in the
  * search bar replaces the list with the service's answer to a shop search on the typed text. A
  * per-row button raises the quantity typed beside it. A separate method posts a shop record as
- * JSON and reads back the reply. The loads show a loading dialog around the request.
+ * JSON and reads back the reply. The loads run on a worker thread and share one loading dialog,
+ * which stays up while any of them is still waiting; a failed load is reported in an alert. A
+ * search is sent only once typing has paused briefly.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,22 @@
         /// Rebuilt with empty header and child lists on each LoadShop call.
         /// </summary>
         ExpendenableClass expendenableClass;
+
+        /// <summary>
+        /// Delay after a keystroke before the search for the typed text is sent.
+        /// </summary>
+        const int SearchDelayMs = 500;
+
+        /// <summary>
+        /// Requests still waiting for an answer; the loading dialog stays up while this is above zero.
+        /// </summary>
+        int pendingLoads;
+
+        /// <summary>
+        /// Raised by each product load and each search sent, so a late product answer does not
+        /// replace a search result.
+        /// </summary>
+        int listRequest;
         public Shops()
         {
             // LoadShop must follow InitializeComponent, because it writes lstView, which the XAML
@@ -57,45 +75,87 @@
         }
         private async void SearchBar_OnTextChanged(object sender, TextChangedEventArgs e)
         {
-            UserDialogs.Instance.ShowLoading("Loading");
-            Task.Delay(20000);
+            var searchBar = (SearchBar)sender;
             var searchText = e.NewTextValue;
-            // Runs the request on a worker thread so typing stays responsive; the shop name is the
-            // only field set on the query model.
-            var model = await Task.Run(() => General.GetCollectionResponse<ShopsViewModel>(
-            new ShopsViewModel
-            {
-                ShopName = searchText,
-            }
-            , "Shops/SearchShops"));
-            // An answer for text that has since changed is left for the newer search.
-            if (((SearchBar)sender).Text != searchText) return;
-
-            lstView.ItemsSource = model;
-            UserDialogs.Instance.HideLoading();
+            // Waits for typing to pause; when another key arrives during the wait, this search is
+            // dropped without reaching the service and the newer one takes over.
+            await Task.Delay(SearchDelayMs);
+            if (searchBar.Text != searchText) return;
+
+            // A product load still on its way must no longer overwrite the list.
+            ++listRequest;
+            try
+            {
+                // Runs the request on a worker thread so typing stays responsive; the shop name is
+                // the only field set on the query model.
+                var model = await RunWithLoading(() => General.GetCollectionResponse<ShopsViewModel>(
+                new ShopsViewModel
+                {
+                    ShopName = searchText,
+                }
+                , "Shops/SearchShops"));
+                // An answer for text that has since changed is left for the newer search.
+                if (searchBar.Text != searchText) return;
+
+                lstView.ItemsSource = model;
+            }
+            catch (Exception ex)
+            {
+                // A failure for text that has since changed is left unreported, like its answer.
+                if (searchBar.Text == searchText)
+                    await DisplayAlert("Error", ex.Message, "OK");
+            }
         }
         async void LoadShop()
         {
-
-            UserDialogs.Instance.ShowLoading("Loading");
-            Task.Delay(2000);
+            var request = ++listRequest;
             expendenableClass = new ExpendenableClass();
             expendenableClass.Header = new List<Headers>();
             expendenableClass.HeaderChild = new List<HeaderChilds>();
 
-            // Unlike the search, this request runs on the calling thread.
-            var model = General.GetCollectionResponse<BrilaRiaViewModel>(
-            new BrilaRiaViewModel
-            {
-                WireTypeId = 1,
-            }
-            , "BrilaRia/getproducts");
-            lstView.ItemsSource = model;
-            UserDialogs.Instance.HideLoading();
-
-
-
-
+            try
+            {
+                // Runs on a worker thread like the search, so the page stays responsive and the
+                // loading dialog can draw while the products arrive.
+                var model = await RunWithLoading(() => General.GetCollectionResponse<BrilaRiaViewModel>(
+                new BrilaRiaViewModel
+                {
+                    WireTypeId = 1,
+                }
+                , "BrilaRia/getproducts"));
+                // A search sent in the meantime owns the list; its answer is not replaced.
+                if (request != listRequest) return;
+
+                lstView.ItemsSource = model;
+            }
+            catch (Exception ex)
+            {
+                if (request == listRequest)
+                    await DisplayAlert("Error", ex.Message, "OK");
+            }
+
+
+
+
+        }
+
+        /// <summary>
+        /// Runs a service request on a worker thread. The loading dialog opens with the first
+        /// pending request and closes when the last one finishes, whether it answered or threw.
+        /// </summary>
+        async Task<T> RunWithLoading<T>(Func<T> request)
+        {
+            if (pendingLoads++ == 0)
+                UserDialogs.Instance.ShowLoading("Loading");
+            try
+            {
+                return await Task.Run(request);
+            }
+            finally
+            {
+                if (--pendingLoads == 0)
+                    UserDialogs.Instance.HideLoading();
+            }
         }
 
         private async void LoadShops()
